The project search tests always pass a limit of 20, which is larger than any project count they create. So nothing checks what the limit is for. Nothing shows that a smaller limit cuts the returned hits, or that the cut keeps the highest-ranked or newest hits first. Nothing shows that Total still counts every match rather than only the returned page. Nothing shows that a soft-deleted project drops out of that count as well as out of the hits.

The tests should let a case ask for a smaller limit and pin down each of these rules, for both an empty query and a worded one.

Today every search in these tests goes through one private helper, SearchAsync. It opens a fresh scope, resolves ProjectSearch and calls its SearchAsync with the query, a fixed limit of 20 and CancellationToken.None. The comment inside the helper says why 20 is safe: it is above every project count in the tests, so Items holds every hit that Total counts. That choice keeps the existing assertions simple, but it also means the limit argument is never tested.

The limit is the option a caller of ProjectSearch relies on for paging, or for a short result list. Its contract is implied in the lines here but never checked. In the first test the comment says both cement hits "count in Total", which treats Total as its own figure and not as Items.Count. If Total were wrong, for example if it mirrored the number of returned rows, both tests would still pass because the two numbers agree whenever the limit exceeds the hit count. The same goes for a limit applied before ordering instead of after it.

So I want a way to pass a smaller limit, and a case that uses it. The smallest change that stays in the file's style is an optional parameter on the helper: int limit = 20, passed through in place of the literal. Every existing call still sends 20 and behaves exactly as before, so no current assertion moves. I prefer this to a second helper or a class-level constant. One helper keeps a single place where search scopes are created. A named argument such as limit: 2 at the call site reads clearly next to the query. The comment inside the helper has to change too, because it would no longer be true that Items always holds every hit. It will say that 20 is the default and that a test can pass a smaller limit.

The new test, Limit_caps_items_but_not_total, adds three projects through AddAsync. Because of the test clock they are stamped 9:01, 9:02 and 9:03. The first is named "Cement grinding unit" and has no text. The second is "Hotel study" with no text and no cement anywhere. The third is "Dates packing line" with "A note on cement prices." as its search text. The word cement therefore appears in one name and one body, which mirrors the first test. There the name match is already asserted to rank above the body-only match, so I can rely on that ordering without guessing how two name matches would compare.

For the empty query I use "  ", as Search_rules does, since that test already establishes that whitespace means no words and newest first. With the current helper, "  " over these three projects returns [third, second, first] with Total 3. With limit: 2 the expected Items are [third, second], the two newest. Total must still be 3. Asserting both shows that the cut happens after the newest-first ordering and that the count covers the whole set.

For the worded query, "cement" with the default limit would give [first, third] and Total 2. With limit: 1 the expected Items are just [first], the name match, and Total stays 2. That pins the same rule for the ranked path: take the top of the ranking, count everything. I also assert that the single item's Rank is not null, so the ranked path with a limit still reports scores as the unlimited one does. I add a limit: 2 search for cement too, equal to the number of hits, to show that a limit equal to the hit count returns all of them in rank order: [first, third].

Soft deletion interacts with both rules. Search_rules checks that a deleted project leaves Items for a worded query, but it never checks Total or the empty query. In the new test I mark the third project deleted through ChangeAsync, setting DeletedAt to the current clock. Then "  " with limit: 2 should give [second, first] with Total 2. The deleted third no longer takes a slot, so the next-newest project fills it. The "cement" search should give [first] with Total 1, because the body-only match disappears from the count as well. This probably relies on ProjectSearch applying the DeletedAt filter in the same query that computes Total. That is the only sensible reading of "left out", and it is worth pinning.

The existing Search_rules also benefits from one sharpened check. Right after the Arabic project is soft-deleted, it asserts only that the Arabic query finds nothing. I add an empty-query search there, expecting [newer, older] and Total 2, where the same search before the Arabic project was added also gave Total 2. No limit is involved. It shows that the deleted row drops out of the unworded listing too, not only out of matches on its own words. It comes before the rename, so older is still the bakery project at that point, and the ids do not depend on names anyway.

There are edge cases I deliberately leave out. A limit of zero or a negative limit has no behaviour I can read from these lines. It probably throws or clamps inside ProjectSearch, and asserting either would be a guess. Ties between two name matches are also left alone, because their relative rank depends on the search's scoring, which I do not want these tests to freeze.

The file's header comment describes what the tests rely on: fresh scopes per write, and a clock that fixes the newest-first order. I extend it by one sentence. Searches use a limit of 20 unless a test asks for fewer, and that case checks the cut against Total. A reader then knows why most assertions can treat Items as complete.

Nothing outside the file changes. AddAsync and ChangeAsync are untouched. The helper's new parameter is optional, so each existing call compiles and passes the same 20 as before. The new test depends only on ProjectSearchResult exposing Items, Total and per-item Id and Rank, all of which the current tests already read.

@@ -2,7 +2,8 @@
  * Tests ProjectSearch directly against a SQLite file that the migrations build from empty, without
  * the web host. AddAsync and ChangeAsync each write through a fresh scope and DbContext, so every
  * search reads saved rows rather than tracked entities. A test clock moves forward one minute per
- * added project, and this fixes the newest-first order that an empty query returns.
+ * added project, and this fixes the newest-first order that an empty query returns. Searches use a
+ * limit of 20 unless a test asks for fewer, and the test that does checks the cut against Total.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -90,11 +91,48 @@
         // A soft-deleted project is left out.
         await ChangeAsync(arabic, p => p.DeletedAt = _clock);
         Assert.Empty((await SearchAsync("اسواق")).Items);
+        // It also drops out of the empty query and out of its Total.
+        var remaining = await SearchAsync("  ");
+        Assert.Equal([newer, older], remaining.Items.Select(h => h.Id));
+        Assert.Equal(2, remaining.Total);
 
         // A rename is re-indexed: found under the new name, not the old.
         await ChangeAsync(older, p => p.Name = "Pastry kitchen");
         Assert.Equal([older], (await SearchAsync("pastry")).Items.Select(h => h.Id));
         Assert.Empty((await SearchAsync("bakery")).Items);
+    }
+
+    [Fact]
+    public async Task Limit_caps_items_but_not_total()
+    {
+        var first = await AddAsync("Cement grinding unit", "Client A", "");
+        var second = await AddAsync("Hotel study", "Client B", "");
+        var third = await AddAsync("Dates packing line", "Client C", "A note on cement prices.");
+
+        // No words: the limit keeps the newest, and Total still counts every project.
+        var recent = await SearchAsync("  ", limit: 2);
+        Assert.Equal([third, second], recent.Items.Select(h => h.Id));
+        Assert.Equal(3, recent.Total);
+
+        // Ranked: the limit keeps the best match, and Total still counts both hits.
+        var top = await SearchAsync("cement", limit: 1);
+        Assert.Equal([first], top.Items.Select(h => h.Id));
+        Assert.Equal(2, top.Total);
+        Assert.NotNull(top.Items[0].Rank);
+
+        // A limit equal to the hit count returns them all, in rank order.
+        var both = await SearchAsync("cement", limit: 2);
+        Assert.Equal([first, third], both.Items.Select(h => h.Id));
+        Assert.Equal(2, both.Total);
+
+        // A soft-deleted project frees its slot and leaves Total on both paths.
+        await ChangeAsync(third, p => p.DeletedAt = _clock);
+        var afterDelete = await SearchAsync("  ", limit: 2);
+        Assert.Equal([second, first], afterDelete.Items.Select(h => h.Id));
+        Assert.Equal(2, afterDelete.Total);
+        var cementAfterDelete = await SearchAsync("cement", limit: 1);
+        Assert.Equal([first], cementAfterDelete.Items.Select(h => h.Id));
+        Assert.Equal(1, cementAfterDelete.Total);
     }
 
     private async Task<Guid> AddAsync(string name, string client, string text)
@@ -116,11 +154,11 @@
         await db.SaveChangesAsync();
     }
 
-    private async Task<ProjectSearchResult> SearchAsync(string query)
+    private async Task<ProjectSearchResult> SearchAsync(string query, int limit = 20)
     {
         await using var scope = _services.CreateAsyncScope();
-        // A limit of 20 is above every project count in these tests, so Items holds every hit
-        // Total counts.
-        return await scope.ServiceProvider.GetRequiredService<ProjectSearch>().SearchAsync(query, 20, CancellationToken.None);
+        // The default limit of 20 is above every project count in these tests, so Items holds
+        // every hit Total counts unless a test passes a smaller limit.
+        return await scope.ServiceProvider.GetRequiredService<ProjectSearch>().SearchAsync(query, limit, CancellationToken.None);
     }
 }
